Rate arrays (rate, duration, rate, duration, …, final rate) are read in three separate ways: in the rate lookup, in the indexation check and in discounting. The readings agree only when the array ends on a final rate. If an array ends on a duration, such as {0.04, 10}, the lookup returns 10 as the rate past year 10. Discounting of {0.04, 10, 0.03, 5} drops the 3% pair and discounts at 500%. Both readings should instead carry the last listed rate forward. Results for arrays that do end on a rate must not change.

The header comment gives the layout every rate array follows: rate, duration, rate, duration, and so on, then a final rate for all time past the listed durations. FindTaux, IsIndexed and VT each walk that layout with their own index arithmetic. FindTaux steps a counter zValue through 2, 4, … up to the length and reads the duration at zValue - 1 and the rate at zValue - 2. IsIndexed steps r through the even positions. VT steps r through the even positions while r < d_interet.Length - 2 and then reads the last element as the final rate. For an array of odd length these three walks describe the same schedule. For an array of even length they do not.

An even-length array is what a user produces by typing rate and duration pairs without a closing rate, for example {0.04, 10}. In FindTaux the loop covers the single pair, and for Dur 12 the fallback `if (Dur > somme)` returns Taux[Bounds - 1], which is 10. The lookup therefore hands back a duration as a rate of 1000%. FindIndex multiplies 1 + FindTaux(t) year by year, so FindIndex(1, 12, {0.03, 10}) today gives 1.03^10 × 11 × 11. A salary or indexation projection built on it explodes without any error.

VT has the matching flaw one step later. For {0.04, 10, 0.03, 5} at 12 years the loop runs only while r < 2, so only the first pair is used: the factor becomes 1.04^-10 and the remaining duration is 2. The final divisor then reads d_interet[3], which is 5, and the result is 1.04^-10 × 6^-2. The 3% rate is never used. Two elements happen to work, because the else branch applies d_interet[0] throughout, but four or six elements do not.

IsIndexed alone gives the right answer for both parities, because it only ever looks at even positions, and those are rates either way. It still keeps its own idea of the layout, and that is the real cause. No single place says what a pair is or what the final rate is.

My plan is to write that down once, as a few small private helpers next to the functions that use them. RatePairCount returns Length / 2, using integer division. PairRate and PairDuration read positions 2p and 2p + 1. FinalRate returns the last element when the length is odd and the rate of the last pair when the length is even. FindTaux, VT and IsIndexed then loop over pairs and ask FinalRate for the open-ended rate, instead of each doing its own offsets. Of the readings one could choose for an array that ends on a duration, carrying the last rate forward is the only one that already agrees with VT's documented two-element behaviour, where d_interet[0] applies throughout.

Another option the code suggests is to throw whenever the length is even. That would break VT for two elements, which is documented to work. It would also turn a well-meant input into an exception in the middle of a worksheet recalculation. Patching only the fallback index in FindTaux would also be simpler, but it would leave VT's separate loop bound wrong and the three walks still drifting apart.

Odd-length arrays must keep every result exactly as it is. In FindTaux the old loop runs for zValue = 2, 4, … while zValue <= Length. That is floor(Length / 2) iterations, which is exactly RatePairCount, reading the same duration and rate in the same order. The comparison `(Dur <= somme) & (Dur > Last)` stays as it is. The initial Taux[0] stays. The fallback on an odd length still returns Taux[Length - 1]. The empty-array branch still returns 0. A null array still throws from the Length read, because both Bounds and Pairs are taken from Taux.Length.

In VT with an odd length L above 2, the old bound r < L - 2 lets r run from 0 to L - 3 in steps of two. That is (L - 1) / 2 pairs, the same count RatePairCount gives. The calls to Math.Pow receive the same operands, so the factors come out identical bit for bit. I deliberately keep the `Length > 2` test and the else branch untouched. Length 1 and 2 therefore still divide once by (1 + d_interet[0])^dDuration, rather than splitting the power into two calls and risking a last-digit difference. An empty array still reaches d_interet[0] in that branch and throws the same IndexOutOfRangeException.

For IsIndexed I check every pair rate, and then the final rate only when the length is odd. For an even length the pair rates already cover positions 0 through L - 2. For an odd length they cover 0 through L - 3, and the final rate covers L - 1. That is exactly the set of even positions the old loop tested, so the answer is unchanged for every input, including {0, 5, 0}, which stays false, and the empty array, which stays false. The try/catch with `throw ex` stays in the file's style, and a null array still fails inside it.

Worked through, the even-length cases change as intended. FindTaux(12, {0.04, 10}) goes from 10 to 0.04, and FindTaux(5, {0.04, 10}) stays 0.04. FindIndex(1, 12, {0.03, 10}) goes from 1.03^10 × 121 to 1.03^12. VT({0.04, 10, 0.03, 5}, 12) goes from 1.04^-10 × 6^-2 to 1.04^-10 × 1.03^-2. In the second pair dsize is min(2, 5) = 2, the remaining duration drops to 0, and the final factor is 1. VT({0.04, 10, 0.03}, 12) is 1.04^-10 × 1.03^-2 both before and after.

Callers pick this up without any change. The annuity code in JSClass takes cumulative indexation as 1 / VT(indexation, t), and the other module reads salary and indexation rates through GetFirstTaux, IsIndexed and FindIndex. GetFirstTaux needs nothing, since Taux[0] is a rate under either parity. The comments also need updating. The header must state what happens when the array ends on a duration. FindTaux's summary must give the {0.04, 10} case, VT's summary must give the four-element example, and FindIndex's summary should note that it inherits the lookup. IsIndexed's summary should say it checks rates rather than positions.

Tests should pin several things. FindTaux for {0.03, 5, 0.02} at Dur 0, 5 and 5.5 must still give 0.03, 0.03 and 0.02, and the empty array must still give 0. {0.04, 10} at 12 must give 0.04. VT for the odd three-element case must equal the old value exactly. The four-element case must match 1.04^-10 × 1.03^-2. The two-element and one-element cases must be unchanged. A negative duration must still give a factor above 1. IsIndexed must return the same results for {0, 5, 0}, {0, 5, 0.01} and {0.01, 5}.

One edge I leave alone is a negative duration entry inside the array. Both FindTaux's interval test and VT's MIN/MAX handle it today in their own way, and the helpers pass such values through untouched. Rejecting them would add an exception the task does not ask for.

@@ -2,7 +2,9 @@
  * Stateless helpers for the annuity code: truncation, piecewise rate lookup and discounting,
  * mortality table interpolation, a date-to-year mapping, and table names and sheet prefixes built
  * from Globals. FindTaux, IsIndexed and VT all read rate arrays laid out as rate, duration, rate,
- * duration, ..., final rate. The final rate covers all time past the listed durations.
+ * duration, ..., final rate. The final rate covers all time past the listed durations. An array
+ * that ends on a duration instead, such as {0.04, 10}, carries the rate of its last pair past it.
+ * All three read the layout through RatePairCount, PairRate, PairDuration and FinalRate.
  */
 using ExcelDna.Integration;
 using System;
@@ -82,21 +84,64 @@
         }
 
         /// <summary>
-        /// Checks only the even positions, which hold the rates, so {0, 5, 0} counts as not
-        /// indexed; an empty array is not indexed either.
+        /// Number of (rate, duration) pairs in a rate array: {0.03, 5, 0.02} holds one pair and
+        /// {0.04, 10, 0.03, 5} holds two. A single rate holds none. A null array throws.
+        /// </summary>
+        private static int RatePairCount(double[] Taux)
+        {
+            return Taux.Length / 2;
+        }
+
+        /// <summary>
+        /// Rate of pair p, stored at position 2p.
+        /// </summary>
+        private static double PairRate(double[] Taux, int p)
+        {
+            return Taux[2 * p];
+        }
+
+        /// <summary>
+        /// Duration of pair p, stored at position 2p + 1.
+        /// </summary>
+        private static double PairDuration(double[] Taux, int p)
+        {
+            return Taux[2 * p + 1];
+        }
+
+        /// <summary>
+        /// Rate that covers all time past the listed durations: the last element when the length
+        /// is odd, and the rate of the last pair when the array ends on a duration, so
+        /// {0.04, 10, 0.03, 5} continues at 0.03. An empty array throws.
+        /// </summary>
+        private static double FinalRate(double[] Taux)
+        {
+            if (Taux.Length % 2 == 1)
+            {
+                return Taux[Taux.Length - 1];
+            }
+            return Taux[Taux.Length - 2];
+        }
+
+        /// <summary>
+        /// Checks only the rates, never the durations, so {0, 5, 0} counts as not indexed; an
+        /// empty array is not indexed either. The rate of a trailing pair counts like any other.
         /// </summary>
         internal static Boolean IsIndexed(double[] Indexation)
         {
-            int r = 0;
+            int p = 0;
             try
             {
-                for (r = 0; r < Indexation.Length; r += 2)
-                {
-                    if (Indexation[r] != 0)
+                for (p = 0; p < RatePairCount(Indexation); p++)
+                {
+                    if (PairRate(Indexation, p) != 0)
                     {
                         return true;
                     }
                 }
+                if ((Indexation.Length % 2 == 1) && (FinalRate(Indexation) != 0))
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -108,7 +153,8 @@
 
         /// <summary>
         /// Multiplies 1 + FindTaux(t) for t = First, First + 1, ... while t &lt;= Last, so First 1
-        /// and Last 3 give three factors. Last below First gives 1.
+        /// and Last 3 give three factors. Last below First gives 1. Rates come from FindTaux, so an
+        /// array ending on a duration keeps its last rate past that duration.
         /// </summary>
         internal static double FindIndex(double First, double Last, double[] Indexation)
         {
@@ -130,33 +176,36 @@
 
         /// <summary>
         /// Rate in force at duration Dur. Example {0.03, 5, 0.02}: Dur 5 falls in (0, 5] and gives
-        /// 0.03. Dur 5.5 is past the summed durations and gives the last element, 0.02. Dur 0 or
-        /// less keeps Taux[0], and an empty array gives 0.
+        /// 0.03. Dur 5.5 is past the summed durations and gives the final rate, 0.02. An array that
+        /// ends on a duration carries its last rate on, so {0.04, 10} at Dur 12 gives 0.04. Dur 0
+        /// or less keeps Taux[0], and an empty array gives 0.
         /// </summary>
         internal static double FindTaux(double Dur, double[] Taux)
         {
             double FindTauxRetour = 0;
             int Bounds = 0;
-            int zValue;
+            int Pairs = 0;
+            int p;
             double somme = 0;
             double Last = 0;
 
             Bounds = Taux.Length;
+            Pairs = RatePairCount(Taux);
             if (Bounds > 0)
             {
                 FindTauxRetour = Taux[0];
-                for (zValue = 2; zValue <= Bounds; zValue += 2)
-                {
-                    somme += Taux[zValue - 1];
+                for (p = 0; p < Pairs; p++)
+                {
+                    somme += PairDuration(Taux, p);
                     if ((Dur <= somme) & (Dur > Last))
                     {
-                        FindTauxRetour = Taux[zValue - 2];
+                        FindTauxRetour = PairRate(Taux, p);
                     }
                     Last = somme;
                 }
                 if (Dur > somme)
                 {
-                    FindTauxRetour = Taux[Bounds - 1];
+                    FindTauxRetour = FinalRate(Taux);
                 }
             }
             else
@@ -339,10 +388,11 @@
 
 
         /// <summary>
-        /// Each (rate, duration) pair discounts up to its own duration, and the last element
-        /// applies to whatever remains. Example: {0.04, 10, 0.03} at 12 years gives 1.04^-10 ×
-        /// 1.03^-2. With two or fewer elements d_interet[0] applies throughout; a negative duration
-        /// gives a factor above 1; an empty array throws.
+        /// Each (rate, duration) pair discounts up to its own duration, and the final rate applies
+        /// to whatever remains: the last element, or the rate of the last pair when the array ends
+        /// on a duration. Example: {0.04, 10, 0.03} at 12 years gives 1.04^-10 × 1.03^-2, and so
+        /// does {0.04, 10, 0.03, 5}. With two or fewer elements d_interet[0] applies throughout; a
+        /// negative duration gives a factor above 1; an empty array throws.
         /// </summary>
         internal static double VT(double[] d_interet, double d_zDur)
         {
@@ -356,16 +406,17 @@
 
             if (d_interet.Length > 2)  // Valeur temporaire and rate valide
             {
-                for (int r = 0; r < d_interet.Length - 2; r += 2)
-                {
-
-                    dsize = Utility.MIN(dDuration, d_interet[r + 1]);
-                    df = df / Math.Pow(1 + d_interet[r], (dsize));
-                    dDuration = Utility.MAX(0d, dDuration - d_interet[r + 1]);
-                }
-
-
-                dVT = df / Math.Pow((1 + d_interet[d_interet.Length - 1]), dDuration);
+                int pairs = RatePairCount(d_interet);
+                for (int p = 0; p < pairs; p++)
+                {
+
+                    dsize = Utility.MIN(dDuration, PairDuration(d_interet, p));
+                    df = df / Math.Pow(1 + PairRate(d_interet, p), (dsize));
+                    dDuration = Utility.MAX(0d, dDuration - PairDuration(d_interet, p));
+                }
+
+
+                dVT = df / Math.Pow((1 + FinalRate(d_interet)), dDuration);
             }
             else
             {
